The pool's size is fixed in code and unbounded. Warm-up always creates exactly two instances of every prefab, whatever the scene needs. Nothing limits how many objects of one tag the pool holds: every object handed back is kept forever, so a burst of spawns leaves a large pile of inactive objects in memory for the rest of the scene. Scene authors should be able to set, from the inspector, how many instances of each prefab are warmed up and an optional cap per tag. With no values changed, the pool should behave exactly as it does now.

Right now `initObjects` walks every prefab and runs an inner loop bounded by the literal `j<2`, so the warm-up size is always two per prefab. `addObject` deactivates the object, parks it at `initLocation` under `trans`, and appends it to the list for its tag. It has no ceiling. `getObject` creates a fresh instance whenever the list for a tag is empty and a prefab carries that tag, and callers probably hand those back through `addObject` as well. The list for a tag therefore grows to the largest number of objects of that tag that were ever out at once, and it never shrinks.

I want two inspector fields next to `prefabs`. `preloadCount` defaults to 2 and replaces the literal in the warm-up loop. `maxPerTag` defaults to 0, which means unlimited. Because Unity fills a newly added serialized field from its initializer, existing scenes probably pick up exactly today's numbers. The trap and road managers, and the rule test that returns a `trap11` and takes one again, keep getting the same objects.

There are other places the cap could live. One is `getObject`, by refusing to create new instances once too many exist. That would change what callers get: today `getObject("trap11")` never returns null for a known tag, and a test checks exactly that. Another is a count of instances that are currently out, but that would need tracking the pool does not do. A cap on what the pool stores only decides what happens to a returned object, which is the pool's own business. When the list for the tag already holds `maxPerTag` objects, `addObject` calls `Destroy` on the object instead of filing it. The check uses `_obj.tag`, the same key the filing code reads just after it.

I also keep the `SetActiveRecursively(false)` call before the check. `Destroy` only takes effect at the end of the frame, and whoever handed the object back expects it to stop acting at once, as it does today. The check writes into the shared `tmpList` through `TryGetValue`, but the filing code runs its own `TryGetValue` straight afterwards, so nothing depends on what the check leaves there.

Warm-up has to respect the cap, or it would instantiate objects only for `addObject` to destroy them, which wastes the very frames the coroutine is meant to spread out. I compute the count once before the prefab loop. It starts at `preloadCount` and is lowered to `maxPerTag` when a cap is set and is smaller. A negative `preloadCount` makes the loop run zero times, so no special case is needed, and `isReady` still turns true at the end. Two prefabs sharing a tag both warm into the same list, so with a small cap the second prefab's instances may be destroyed. That is consistent with the cap being per tag, and the header comment will say so.

Some examples. With the defaults, warm-up creates 2 `trap11` objects, and handing back 4 more leaves 6 in the list, exactly as now. With `maxPerTag` at 3 and `preloadCount` at 2, warm-up creates 2, the next returned object makes 3, and the one after that is destroyed while the list stays at 3. With `preloadCount` at 5 and `maxPerTag` at 3, warm-up creates only 3 per prefab, where the present code would create 2.

The header comment currently states "two instances of each prefab" and describes `addObject` as always filing the object, so it has to be rewritten to mention the configurable count and the destroy case. The comment in `getObject` stays true: a new object still only joins the pool if it comes back through `addObject`, which now may destroy it instead.

A test should pin down three things. Default values keep the round trip where a returned `trap11` is handed out again. With a cap of 1 and one object already pooled, a second returned object is destroyed and the next `getObject` yields the pooled one. Warm-up never leaves more than `maxPerTag` objects in a list, and `IsReady` still becomes true.

@@ -1,7 +1,9 @@
 /*
- * Pools GameObjects by tag. Awake warms the pool with two instances of each prefab over several
- * frames, and IsReady turns true when that finishes. addObject deactivates an object, parks it at
- * (1000,1000,1000) under the pool and files it by tag. getObject hands out the oldest pooled
+ * Pools GameObjects by tag. Awake warms the pool with preloadCount instances of each prefab (two
+ * by default, never more than maxPerTag when that is set) over several frames, and IsReady turns
+ * true when that finishes. addObject deactivates an object, parks it at (1000,1000,1000) under the
+ * pool and files it by tag; when maxPerTag is above zero and that tag already holds that many
+ * objects, the object is destroyed instead. getObject hands out the oldest pooled
  * object of that tag, or creates an inactive new one from the first prefab with that tag, or
  * returns null.
  */
@@ -13,6 +15,12 @@
 	public static ObjectPool self;
 	
 	public GameObject[] prefabs;
+	
+	// How many instances of each prefab are created while warming up.
+	public int preloadCount = 2;
+	
+	// Most objects kept per tag; objects returned beyond it are destroyed. Zero means no limit.
+	public int maxPerTag = 0;
 	Dictionary<string, List<GameObject>> dics;
 	Vector3 initLocation;
 	List<GameObject> tmpList;
@@ -39,9 +47,17 @@
 	{
 		isReady = false;
 		int len = prefabs.Length;
+		
+		// Never warm up more than the pool would keep.
+		int count = preloadCount;
+		if(maxPerTag > 0 && count > maxPerTag)
+		{
+			count = maxPerTag;
+		}
+		
 		for(int i=0;i<len;i++)
 		{
-			for(int j=0;j<2;j++)
+			for(int j=0;j<count;j++)
 			{
 				GameObject obj = (GameObject)Instantiate(prefabs[i], initLocation, Quaternion.identity) ;
 				
@@ -59,6 +75,13 @@
 	public void addObject(GameObject _obj)
 	{
 		_obj.SetActiveRecursively(false);
+		// With a limit set, an object beyond the limit for its tag is destroyed instead of kept.
+		if(maxPerTag > 0 && dics.TryGetValue(_obj.tag, out tmpList) && tmpList.Count >= maxPerTag)
+		{
+			Destroy(_obj);
+			return;
+		}
+		
 		_obj.transform.position = initLocation;
 		_obj.transform.parent = trans;
 
